The category drop-down in the choice panel starts out blank and has no caption, so nothing says what it is for. The difficulty spinner gives no hint either. The filter controls should explain themselves without changing how filtering works.

The panel stacks its controls top-down. The difficulty filter at least has a caption, because `difficultyCheck` carries the text "Сложность". The category filter is a `ComboBox` with `DropDownStyle.DropDownList` and a width of 170. Nothing in the component selects an item at start, so it probably first appears as an empty box between the spinner and the "Все" button. The spinner itself only shows a number with a `Maximum` of 9 and no explanation. A user who hovers over these controls gets nothing.

There are two tempting shortcuts that I want to avoid. Preselecting an item by setting `SelectedIndex` would fire `SelectedIndexChanged`. That calls `Program.images.ShowImages` with a category filter while the control is still being built, which changes behaviour and may run before `Program.images` exists. Inserting a placeholder item such as "Категория" into `Items` would shift every index, and the handler casts `categoryBox.SelectedIndex` straight to `Picture.Category`. So I add a separate white, auto-sized `Label` with the text "Категория". I put it into the panel just before `categoryBox`, and because the flow is top-down it sits directly above the box. I also add one `ToolTip` that attaches short hints to `difficultyCheck`, `difficultyValue` and `categoryBox`. The spinner hint states the range 0 to 9: `Maximum` is 9 and the minimum is the `NumericUpDown` default of 0.

Only private members are added, `categoryLabel` and `hints`. `continueGame` stays internal and unchanged, and the order of every existing control stays as it was. The label only shifts the category box and the following buttons one slot down. The new objects are created next to the other constructors at the top of `InitializeComponent`, matching the existing layout of the method.

For example, today the panel runs "Играть", "Продолжить", the "Сложность" checkbox, the spinner, a blank drop-down, then "Все". Afterwards, "Категория" appears between the spinner and the drop-down. Hovering over the drop-down shows the category hint, and hovering over the spinner shows "Сложность от 0 до 9". A test should check that `categoryLabel` comes immediately before `categoryBox` in `panel.Controls`, that `hints.GetToolTip(categoryBox)` returns the category text, and that building the control still triggers no `ShowImages` call.

@@ -8,6 +8,8 @@
 	private CheckBox difficultyCheck;
 	private NumericUpDown difficultyValue;
 	private ComboBox categoryBox;
+	private Label categoryLabel;
+	private ToolTip hints;
 	internal RoundButton continueGame;
 
 	private void InitializeComponent()
@@ -16,6 +18,8 @@
 		this.difficultyCheck = new CheckBox();
 		this.difficultyValue = new NumericUpDown();
 		this.categoryBox = new ComboBox();
+		this.categoryLabel = new Label();
+		this.hints = new ToolTip();
 		this.continueGame = RoundButton.Create("Продолжить", (sender, e) => Play(true));
 		this.SuspendLayout();
 		// 
@@ -35,6 +39,18 @@
 		this.categoryBox.Items.AddRange(Enum.GetValues(typeof(Picture.Category)).Cast<Picture.Category>().Select(Categories.GetName).ToArray());
 		this.categoryBox.SelectedIndexChanged += (sender, e) => Program.images.ShowImages(ImagesControl.ShowType.Category, (Picture.Category)categoryBox.SelectedIndex);
 		// 
+		// categoryLabel: подпись фильтра по категории
+		// 
+		this.categoryLabel.AutoSize = true;
+		this.categoryLabel.ForeColor = Color.White;
+		this.categoryLabel.Text = "Категория";
+		// 
+		// hints: подсказки к фильтрам
+		// 
+		this.hints.SetToolTip(this.difficultyCheck, "Фильтр по сложности");
+		this.hints.SetToolTip(this.difficultyValue, "Сложность от 0 до 9");
+		this.hints.SetToolTip(this.categoryBox, "Фильтр по категории");
+		// 
 		// panel
 		// 
 		this.panel.Dock = DockStyle.Fill;
@@ -44,6 +60,7 @@
 		this.panel.Controls.Add(this.continueGame);
 		this.panel.Controls.Add(this.difficultyCheck);
 		this.panel.Controls.Add(this.difficultyValue);
+		this.panel.Controls.Add(this.categoryLabel);
 		this.panel.Controls.Add(this.categoryBox);
 		this.panel.Controls.Add(RoundButton.Create("Все", (sender, e) => Program.images.ShowImages(ImagesControl.ShowType.All, null)));
 		this.panel.Controls.Add(RoundButton.Create("Новые", (sender, e) => Program.images.ShowImages(ImagesControl.ShowType.New, null)));
